The speed controller is harder to follow and change than it needs to be. The level stepping restarts its own coroutine after every step, so the sequence of levels never reads as one loop. The level 1 speeds are also typed out twice, once in Awake and again in the level 1 row, so tuning the opening speed means editing two places that can drift apart. Restructure it so the stepping reads as a single pass over the levels and the level 1 speeds live in one place. Timing, values and the final state must stay exactly as they are.

Today SpeedControlFunc does three jobs in one body. It waits RandSpeedlvlTime seconds and applies the switch row for SpeedLevel. It then bumps SpeedLevel, lowers BlinkSpeed by 0.025 while it is above 0.1, and, if SpeedLevel is still below 16, calls StartCoroutine on itself. The whole fifteen-level progression is therefore spread across fifteen separate coroutine instances. The only hint that it is a loop is a comment that mentions a "while" that does not exist. Anyone who wants to stop, pause or inspect the progression has to reason about a chain of coroutines rather than one.

The second awkwardness is the level 1 row. Awake writes PUS.speed 3.35, Neo.NeoSpeed 4, BGM.speed 0.5, and 5 for LBS.speed, HS.speed and OveralSpeed. Case 1 writes exactly the same six values again and adds the two spawn waits, 0.97 and 0.78. The comment before the first wait even admits that the row repeats what Awake set. If someone makes the opening pace a bit faster in one spot and forgets the other, the game starts at one speed and then jumps to a different "level 1" almost at once.

For the first problem I want one coroutine holding a loop. Its body waits, applies the row, increments SpeedLevel and adjusts BlinkSpeed. The switch itself moves into its own method, ApplySpeedLevel, which takes the level as a parameter. This has a practical benefit beyond readability. The switch keeps its current indentation, because a method body sits at the same depth as the coroutine body it leaves. Cases 2 to 15 do not need to be touched at all. If I wrapped the switch inside the loop in place, every one of those rows would shift one tab to the right for no gain.

The loop has to be a do-while rather than a plain while. The original always runs one pass when the component starts, and only checks SpeedLevel < 16 after the increment. SpeedLevel is public, so it may have been set from outside before Start. Suppose it is 16. The original still waits once, finds no matching case, moves SpeedLevel to 17, lowers BlinkSpeed once and stops. A while loop would skip all of that. With do { … } while (SpeedLevel < 16) the body runs first and the condition is read after the increment, exactly where the old if stood, so that edge case behaves the same.

Timing needs care, because the waits read RandSpeedlvlTime, which Update rerolls every frame. In the old form, the restarted coroutine runs straight to its first yield within the same call, so the next wait begins in the same frame in which the row was applied. In the loop, control falls from the end of the body back to the yield with no frame boundary in between. The next WaitForSeconds therefore reads RandSpeedlvlTime at the same moment as before. Take level 7: case 7 sets minSpeedlvlTime to 20 and maxSpeedlvlTime to 35 and SpeedLevel becomes 8. In both forms the following wait then uses whatever RandSpeedlvlTime holds at that instant. I leave Update and the field untouched so that none of this moves.

ApplySpeedLevel reads its parameter instead of the field, and the loop passes SpeedLevel right after the wait. The old switch also read SpeedLevel right after the wait. If something changes SpeedLevel during a wait, the row that is applied is still the one for the current value, as before.

For the second problem I extract the six shared speed assignments into SetLevelOneSpeeds. Awake calls it and keeps its 6 to 8 second range. Case 1 calls it and then sets the two spawn waits. I considered having Awake call ApplySpeedLevel(1) instead, which would look tidier. But that would also write spawnMostWait and spawnLeastWait during Awake, a frame or so earlier than today. That changes how obstacles spawn at the start of a run, so it is not a pure refactor. Inside case 1 the spawn waits are now written after HS.speed and OveralSpeed instead of between LBS.speed and HS.speed. These are independent fields written in the same call, so the order cannot be observed.

Turning the whole switch into a data table would remove far more duplication, since every row repeats the same eight assignments. But it means retyping over a hundred literals, and a slip in any one of them would silently change the difficulty curve. I keep that for a later, separately checked change. This one touches only the structure and the level 1 row.

Take an example from the start. SpeedLevel is 1 and BlinkSpeed is 0.5. After the first wait, the old code applies case 1, sets SpeedLevel to 2 and BlinkSpeed to 0.475, and starts a new coroutine. The new code applies the same values through SetLevelOneSpeeds plus the two waits, sets SpeedLevel to 2 and BlinkSpeed to 0.475, and loops back to the yield. After a second step, both give SpeedLevel 3 and BlinkSpeed 0.45, with PUS at 3.886, Neo at 4.64, BGM at 0.58, the track speeds at 5.8 and spawn waits of 0.94 and 0.76. The existing game tests expect exactly these counter and blink values.

At the other end, once case 15 has been applied, SpeedLevel becomes 16 and BlinkSpeed has dropped fifteen times to about 0.125. The loop condition fails, the coroutine ends, and the level 15 values remain: 14.8 for the track speeds, 10.4 for PUS, 11.4 for Neo, 1.48 for BGM, and 0.49 and 0.4 for the spawn waits. The rule tests that walk the run up to level 16 should see the same end state.

Several comments have to follow the code. The file header says the coroutine "starts itself again". The comment before the first wait speaks of the whole row repeating Awake. The two comments after the switch describe the self-restart check and a "while". I fold their content into one comment above the loop and keep the BlinkSpeed comment beside its if inside the loop. A test worth adding pins down three things. First, right after Awake the six speeds equal the level 1 values while the spawn waits are still untouched. Second, each step raises SpeedLevel by exactly one. Third, the coroutine stops at 16 with the level 15 row in place.

@@ -1,9 +1,9 @@
 /*
  * Raises game difficulty in steps by writing speeds and spawn intervals into the player, the
  * background and three spawners. Awake sets the level 1 values. SpeedControlFunc then waits a
- * random time, applies the table row for SpeedLevel, moves to the next level, reduces BlinkSpeed
- * and starts itself again. Update rerolls the wait time every frame within the current minimum and
- * maximum, which some levels widen.
+ * random time, applies the table row for SpeedLevel, moves to the next level and reduces
+ * BlinkSpeed, in one loop until level 15 has been applied. Update rerolls the wait time every frame
+ * within the current minimum and maximum, which some levels widen.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,12 +44,7 @@
 	{
 		// The level 1 values are applied here so play begins slow before the first level step
 		// runs. The 6 to 8 second range replaces the field defaults of 10 to 20.
-		PUS.speed = 3.35f;
-		Neo.NeoSpeed = 4 ;
-		BGM.speed = 0.5f ;
-		LBS.speed = 5 ;
-		HS.speed = 5;
-		OveralSpeed = 5;
+		SetLevelOneSpeeds ();
 		minSpeedlvlTime = 6;
 		maxSpeedlvlTime = 8;
 	}
@@ -69,27 +64,41 @@
 		
 	IEnumerator SpeedControlFunc()
 	{
-		// The first wait comes before the level 1 row is applied, and that row repeats what Awake
-		// already set.
-		yield return new WaitForSeconds (RandSpeedlvlTime);
-
+		// One level step per pass: wait, apply the row for SpeedLevel, then move to the next
+		// level and shorten the blink. Levels 1 to 15 are each applied once. After level 15 the
+		// counter reaches 16, the loop ends, and the level 15 values remain.
+		do
+		{
+			// The first wait comes before the level 1 row is applied, and that row repeats the
+			// speeds Awake already set.
+			yield return new WaitForSeconds (RandSpeedlvlTime);
+
+			ApplySpeedLevel (SpeedLevel);
+
+			SpeedLevel += 1;
+
+			//blinking speed
+			if (BlinkSpeed > 0.1)
+			{
+				// Starting from 0.5, each of the 15 steps lowers this value by 0.025, because it
+				// is still above 0.1 before each one. It ends near 0.125.
+				BlinkSpeed -= 0.025f;
+			}
+		} while (SpeedLevel < 16);
+	}
+
+	// Writes the table row for the given level into the player, the background and the spawners.
+	void ApplySpeedLevel(int level)
+	{
 		// Up to level 10, the obstacle, hazard and overall speeds rise by 0.8 per level, from 5 to
 		// 12.2. After that the steps are smaller, reaching 14.8 at level 15.
-		switch (SpeedLevel) {
+		switch (level) {
 		case 1:
-			PUS.speed = 3.35f;
-
-			Neo.NeoSpeed = 4 ;
-
-			BGM.speed = 0.5f;
-
-			LBS.speed = 5;
+			SetLevelOneSpeeds ();
 			// The spawn wait range narrows as the levels rise, from 0.78 to 0.97 at level 1 down
 			// to 0.4 to 0.49 at level 15.
 			LBS.spawnMostWait = 0.97f;
 			LBS.spawnLeastWait = 0.78f;
-			HS.speed = 5;
-			OveralSpeed = 5;
 			break;
 		case 2:
 			PUS.speed = 3.886f;
@@ -292,22 +301,17 @@
 			OveralSpeed = 14.8f;
 			break;
 		}
-
-		// Levels 1 to 15 are each applied once. After level 15 the counter reaches 16, the check
-		// below no longer starts another coroutine, and the level 15 values remain.
-		SpeedLevel += 1;
-		
-		//blinking speed
-		if (BlinkSpeed > 0.1)
-		{
-			// Starting from 0.5, each of the 15 steps lowers this value by 0.025, because it is
-			// still above 0.1 before each one. It ends near 0.125.
-			BlinkSpeed -= 0.025f;
-		}
-
-		//Here the while keeps speeding up till it reaches 16 speed level
-		if (SpeedLevel < 16)
-			StartCoroutine (SpeedControlFunc());
+	}
+
+	// The level 1 speeds, shared by Awake and the level 1 row so they are written in one place.
+	void SetLevelOneSpeeds()
+	{
+		PUS.speed = 3.35f;
+		Neo.NeoSpeed = 4 ;
+		BGM.speed = 0.5f ;
+		LBS.speed = 5 ;
+		HS.speed = 5;
+		OveralSpeed = 5;
 	}
 		
 }
